Reversing the translation direction is awkward today. A caller has to save one language, assign `from_lang` and `to_lang` one after the other, and swap the source and translated text by hand. In between, bound views briefly see both languages set to the same value. Nothing tells a view whether a swap even makes sense.

Please let the model set both languages in one step and reverse the direction in one call, with the texts following along. It should also expose a bindable flag that says whether reversing is possible. Changing either language through its property will now also raise that flag's change notification.

The model holds the language pair in `from_lang` and `to_lang`. Each is a wrapper over a public backing auto-property, and its setter raises `PropertyChanged` only when the value differs. The texts that belong to that pair sit in `from_text` and `translated_text`, which follow the same pattern over private backing members. Every setter is independent, and that is exactly why a direction swap is clumsy. A caller who wants to reverse `en-US` to `ja-JP` has to stash `from_lang`, assign `from_lang = to_lang`, and then assign the stashed value to `to_lang`.

Between those two assignments the model reports `from_lang` as `ja-JP` while `to_lang` is still `ja-JP`. A listener reacting to the first `from_lang` event sees a pair that translates a language into itself. The same juggling is needed again for the two texts.

There is a second gap. A view that shows a swap button has no property to bind its enabled state to. It would have to re-derive "both languages set and different" from two other properties and listen for both.

I want three things. The first is a read-only computed property, `canSwapLanguages`, that is true when both languages are non-empty and differ. The second is a method that sets both languages at once. The third is a method that reverses the direction and swaps the texts. The getter reads the backing members directly: `!string.IsNullOrEmpty(_from_lang) && !string.IsNullOrEmpty(_to_lang) && _from_lang != _to_lang`. The string `!=` compares by value, which matches how the setters already compare.

A computed property is only useful for binding if something raises its change event. So both the `from_lang` and `to_lang` setters now call `NotifyPropertyChanged(nameof(canSwapLanguages))` right after their own notification, inside the same changed-value branch. `CallerMemberName` only fills in the caller's own name, so I have to pass the name explicitly. `nameof` keeps that free of a string literal, in the spirit of the existing comment on `NotifyPropertyChanged`.

This adds one extra event per real language change. A listener that counts events will notice, so the task mentions it. Assigning the current value still raises nothing, because the extra call sits inside the `if`.

For setting both languages, `SetLanguages(from, to)` first records which side actually changes. It then writes `_from_lang` and `_to_lang` directly, and only afterwards raises `from_lang` and `to_lang` for the sides that changed. It raises `canSwapLanguages` once if either changed. Writing both backing members before any event fires means every listener sees the final pair, never a half-updated one.

I considered going through the public setters instead, but that brings back the intermediate state. The setters would also fire `canSwapLanguages` twice, possibly with a false value in between. Bypassing the setters is the same thing the comments already warn callers about. Here it is safe because the method raises the events itself.

`SwapLanguages()` returns a bool. If `canSwapLanguages` is false it returns false and touches nothing, since reversing `en-US`/`en-US` or an unset pair is meaningless. Otherwise it calls `SetLanguages(_to_lang, _from_lang)`. It then swaps the texts through their ordinary setters: it saves `_from_text`, assigns `from_text = _translated_text`, then `translated_text` gets the saved value.

For the texts the brief intermediate state is harmless, and the setters already skip sides whose value does not change. For example, when both texts are empty no event fires at all. I leave `translated_from_text` alone. I can't be sure from this class what it pairs with, and it is probably replaced by the next translation result anyway.

Here is a concrete case. Start with `from_lang` `en-US`, `to_lang` `ja-JP`, `from_text` "Good morning" and `translated_text` "Ohayou". Today a hand-written swap raises `from_lang` with both sides `ja-JP`, then `to_lang`, then the text events, and leaves the caller holding temporaries.

With the new call, the method returns true and ends with `from_lang` `ja-JP`, `to_lang` `en-US`, `from_text` "Ohayou" and `translated_text` "Good morning". The events arrive in the order `from_lang`, `to_lang`, `canSwapLanguages`, `from_text`, `translated_text`, and `canSwapLanguages` reads true throughout. With `from_lang` and `to_lang` both `en-US`, the call returns false and raises nothing.

Some edge cases matter. Null languages make `canSwapLanguages` false through `IsNullOrEmpty`, so a swap on a fresh model does nothing rather than moving nulls around. `SetLanguages` with null arguments is allowed, just as the setters allow null. Direct writes to `_from_lang` or `_to_lang` from outside still skip every event, including the new flag. I extend the existing comments on those members to say so, rather than changing their visibility. Other code may rely on them being public.

Several comments need mending. The class summary claims every property has the backing-plus-setter shape, which `canSwapLanguages` breaks, so it gets an exception clause. The header describing the class gains a sentence about setting and reversing the pair. The comments on the public backing members mention that the flag is not re-raised on direct writes.

Nothing in the conversion helpers changes. The existing callers only use `ShowError`, `NotifyPropertyChanged` and `ConvertTransDic`, so they compile and behave as before.

A test should pin several things down. Setting `from_lang` to a new value raises exactly `from_lang` and then `canSwapLanguages`, and assigning the same value raises nothing. `SetLanguages` raises only the sides that changed plus one flag event, and the pair is already final when the first event arrives. `SwapLanguages` on the example above yields the swapped values with true, and on an equal or unset pair returns false with no events.

@@ -3,9 +3,11 @@
  * flags, a meeting id, language codes and several text fields, and raises INotifyPropertyChanged
  * events so bound views refresh. Each public property stores its value in a backing member and
  * calls NotifyPropertyChanged only when the new value differs from the old one. ShowError builds
- * on that equality check to force a repeat notification. Static dictionaries and the Convert
- * helpers turn region tags into short language codes; ConvertTransDic chains ConvertAppRegion and
- * ConvertRegion to produce the final code.
+ * on that equality check to force a repeat notification. The language pair can also be set in one
+ * step or reversed, together with the source and translated text, and a computed flag tells views
+ * whether reversing is possible. Static dictionaries and the Convert helpers turn region tags into
+ * short language codes; ConvertTransDic chains ConvertAppRegion and ConvertRegion to produce the
+ * final code.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -17,6 +19,8 @@
     /// <summary>
     /// Every property below uses the same shape: a backing auto-property and a public wrapper whose
     /// setter compares with != before assigning, so assigning the current value raises no event.
+    /// The one exception is canSwapLanguages, which has no setter and is computed from the
+    /// language pair.
     /// </summary>
     public class BaseModel : INotifyPropertyChanged
     {
@@ -183,7 +187,8 @@
 
         /// <summary>
         /// Unlike most backing members this one is public, and assigning it directly skips the
-        /// setter, so no PropertyChanged is raised and bound views keep the old value.
+        /// setter, so no PropertyChanged is raised and bound views keep the old value. That
+        /// includes canSwapLanguages, which is only re-raised by the setter.
         /// </summary>
         public string _from_lang { get; set; }
         public string from_lang
@@ -198,6 +203,7 @@
                 {
                     _from_lang = value;
                     NotifyPropertyChanged();
+                    NotifyPropertyChanged(nameof(canSwapLanguages));
                 }
             }
         }
@@ -254,7 +260,8 @@
         }
 
         /// <summary>
-        /// Public like _from_lang, with the same effect: direct writes bypass change notification.
+        /// Public like _from_lang, with the same effect: direct writes bypass change notification,
+        /// for to_lang and for canSwapLanguages alike.
         /// </summary>
         public string _to_lang { get; set; }
         public string to_lang
@@ -269,7 +276,22 @@
                 {
                     _to_lang = value;
                     NotifyPropertyChanged();
-                }
+                    NotifyPropertyChanged(nameof(canSwapLanguages));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when both languages are set and differ, so reversing the direction means
+        /// something. It has no setter; the from_lang and to_lang setters raise its change event.
+        /// </summary>
+        public bool canSwapLanguages
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_from_lang)
+                    && !string.IsNullOrEmpty(_to_lang)
+                    && _from_lang != _to_lang;
             }
         }
 
@@ -333,6 +355,51 @@
             // non-empty, the first carrying the cleared value and the second the message.
             error_text = "";
             error_text = message;
+        }
+
+        /// <summary>
+        /// Sets both languages at once. Both backing members are written before any event is
+        /// raised, so listeners never see a half-updated pair. Only a side whose value actually
+        /// changes raises its event, and canSwapLanguages is raised once if either side changed.
+        /// </summary>
+        public void SetLanguages(string from, string to)
+        {
+            bool fromChanged = from != _from_lang;
+            bool toChanged = to != _to_lang;
+            _from_lang = from;
+            _to_lang = to;
+            if (fromChanged)
+            {
+                NotifyPropertyChanged(nameof(from_lang));
+            }
+            if (toChanged)
+            {
+                NotifyPropertyChanged(nameof(to_lang));
+            }
+            if (fromChanged || toChanged)
+            {
+                NotifyPropertyChanged(nameof(canSwapLanguages));
+            }
+        }
+
+        /// <summary>
+        /// Reverses the translation direction: from_lang and to_lang trade values, and so do
+        /// from_text and translated_text, so the last translation becomes the new source.
+        /// Returns false and changes nothing when canSwapLanguages is false.
+        /// </summary>
+        public bool SwapLanguages()
+        {
+            if (!canSwapLanguages)
+            {
+                return false;
+            }
+            SetLanguages(_to_lang, _from_lang);
+            // The texts go through their setters, which skip the event for a side whose value
+            // does not actually change, for example when both texts are empty.
+            string text = _from_text;
+            from_text = _translated_text;
+            translated_text = text;
+            return true;
         }
 
         /// <summary>
